The 升 step passes every screen-down notice straight to its game, whatever stage the step is at. If the screen comes down before the game has started, the game is told too early, and if the game control has not been created yet the notice fails outright. One that arrives after the step has finished still pokes a game that is over. Please make the step respect its own stage: an early screen-down should be remembered and take effect once, right after the game starts, and a late one should be ignored. Notices during play must work as they do now.

The screen-down case in HandleNotices calls _gameCtrl.OnTVEnter() with no regard for where the step stands. The field _gameCtrl has no initial value and is only filled in InitInteraction, and the game itself only begins in StartInteraction, when StartGame receives the view's main camera. So there are three stretches of time in which a notice can land, and the present code treats them all as if the game were running.

The first stretch is the awkward one. Before InitInteraction has run, _gameCtrl is null and the notice ends in a NullReferenceException. Between InitInteraction and StartInteraction the object exists, but OnTVEnter runs on a game that has not been given its camera. Whether the notice really gets that early depends on when the base class begins listening, which I still have to check, but nothing in these lines rules it out. The last stretch begins at CommonFinish: the prop camera is switched off there, yet a later notice still reaches OnTVEnter.

I want the block to know its phase, so I add a private enum with Waiting, Running and Finished, and one flag for a screen-down that came early. A null check around the call would stop the exception but would also lose the event, and the game would then never learn that the screen is down. A single "started" boolean is not enough either, because before the start the notice must be kept and after the finish it must be dropped, and one boolean cannot tell those two apart. Putting the rule inside GameControl does not help with a notice that arrives before GameControl exists, so the block is the right owner.

Take a notice that arrives before InitInteraction. Under the present lines it throws at _gameCtrl.OnTVEnter(), and nothing remembers it. Under the new lines the phase is Waiting, so _isScreenDownPending becomes true and nothing is called; when StartInteraction runs, StartGame goes first and OnTVEnter follows once. Now take a notice that arrives after CommonFinish. Today it calls OnTVEnter again; with the change the phase is Finished, neither branch of the switch matches, and the notice has no effect. A notice in the middle of play leads to an immediate OnTVEnter in both versions.

Order inside StartInteraction matters. I set the phase to Running before StartGame, not after it, because StartGame could conceivably complete the game at once. If that leads to CommonFinish, the phase is Finished and the flag is cleared by the time StartGame returns, so the held notice is not delivered to a finished game. Setting Running afterwards would overwrite Finished. A notice sent from within StartGame is forwarded directly, as now, and forwarding clears the flag, so a held one is not delivered a second time on top of it.

Several early notices collapse into one call. OnTVEnter takes no arguments and the notice's args are not passed on today, so there is nothing to queue, and a screen that is already down gains nothing from being announced twice. InitInteraction puts the phase back to Waiting because it creates a fresh GameControl, which keeps the block right if it is ever set up again. It must leave the flag alone, since a notice may already have been held before that point. CommonFinish resets the state before calling its base method, so anything the base triggers already sees the step as finished.

The step is bound to its character through typeof(Interaction_0x5347_Block), so it is probably constructed by reflection. For that reason I keep the new state entirely private and give the constructors nothing new to take. The notification names and the camera enable and disable calls also stay as they are. The opening comment and the one in ListenNotices both describe unconditional forwarding, so they need new wording.

A test should pin down the order and the count: a notice before the start gives no call until StartGame has returned, then exactly one; two early notices also give one; a notice during play gives one immediately; a notice after CommonFinish gives none. It is also worth covering a step that is finished before it ever starts while a notice is held, where OnTVEnter must not be called at all.

@@ -2,7 +2,8 @@
  * Wires one character-learning interaction step to its scene. It supplies asset paths, creates the
  * interaction widget, and attaches a GameControl to that widget's Sheng_qi object, handing it the
  * character and Finish. Starting the step enables the prop camera and starts the game, and
- * finishing disables the camera again. A screen-down notice is forwarded to GameControl.OnTVEnter.
+ * finishing disables the camera again. A screen-down notice reaches GameControl.OnTVEnter only while
+ * the game runs: an earlier one is held until the game has started, a later one is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,19 @@
     {
         public const string NAME = "Interaction_0x5347_Block";
 
+        private enum GamePhase
+        {
+            Waiting,
+            Running,
+            Finished
+        }
+
         private GameControl _gameCtrl;
+
+        private GamePhase _gamePhase = GamePhase.Waiting;
+
+        // True when the screen came down before the game started.
+        private bool _isScreenDownPending;
 
         public Interaction_0x5347_Block(string mediatorName) : base(mediatorName)
         {
@@ -61,6 +74,8 @@
             _gameCtrl = AddWidget<GameControl>((_interactionWidget as Interaction_0x5347_Widget).Sheng_qi.transform);
             _gameCtrl.Init(_character, Finish);
             _isNeedInteractionCharacter = false;
+            // _isScreenDownPending is left alone: a notice may already have been held by now.
+            _gamePhase = GamePhase.Waiting;
         }
 
         protected override void StartInteraction()
@@ -69,7 +84,33 @@
             SendNotification("scenecameracmds_enable_prop_camera");
             // The prop camera is enabled just before the game starts with the view's main camera,
             // and CommonFinish disables it.
+            // Running is set first, so that a finish during StartGame is not overwritten.
+            _gamePhase = GamePhase.Running;
             _gameCtrl.StartGame(_view.MainCam);
+            if (_isScreenDownPending)
+            {
+                ForwardScreenDown();
+            }
+        }
+
+        private void OnScreenDown()
+        {
+            // Nothing is done once the game has finished.
+            switch (_gamePhase)
+            {
+                case GamePhase.Waiting:
+                    _isScreenDownPending = true;
+                    break;
+                case GamePhase.Running:
+                    ForwardScreenDown();
+                    break;
+            }
+        }
+
+        private void ForwardScreenDown()
+        {
+            _isScreenDownPending = false;
+            _gameCtrl.OnTVEnter();
         }
 
         public override void Finish()
@@ -84,6 +125,8 @@
 
         protected override void CommonFinish()
         {
+            _gamePhase = GamePhase.Finished;
+            _isScreenDownPending = false;
             base.CommonFinish();
             SendNotification("scenecameracmds_disable_prop_camera");
         }
@@ -92,7 +135,7 @@
         {
             base.ListenNotices();
             // Adds the screen-down notice to the base list, and HandleNotices routes it to
-            // GameControl.OnTVEnter.
+            // OnScreenDown, which forwards, holds or drops it depending on the game phase.
             _listenNotices.Add("screendowncmds_down_screen_event_triggered");
             return _listenNotices;
         }
@@ -103,7 +146,7 @@
             switch (name)
             {
                 case "screendowncmds_down_screen_event_triggered":
-                    _gameCtrl.OnTVEnter();
+                    OnScreenDown();
                     break;
             }
         }
